An item-find wrapper cannot follow native memory once it exists. Changing its public fields and asking for the address writes out the older values, unless a separate conversion is called first. When native code alters the block, nothing carries the new values back. Reading another native structure always means building another wrapper, so references to the nested header and find-info objects go stale. Let an existing wrapper be refilled from a given address, and be brought in step with its own block in either direction, including a cheap way to move only the start index. Existing calls must behave as today.

The wrapper holds its values in two places: the public fields that callers use, and the helper object that the marshaller understands. The native block is a third copy. getUrtStruct carries the public fields into the helper and getAddr carries the helper into the block. A caller who wants the current values in native memory therefore has to know about both steps and their order.

A small case shows the trap. I take a new wrapper, set iStart to 5 and call getAddr. The helper is written as it stands, and its iStart is still 0, so the block holds 0. If I call getUrtStruct first, the block holds 5. If I then set iStart to 12 and call getAddr alone, the block is rewritten with 5. The address comes back looking valid each time, so nothing tells the caller that the number is old.

The return direction is missing altogether. If native code puts 40 into that block, the wrapper's iStart stays at 12. The only reader of native memory here is toJavaStruct, which accepts an IntPtr but always constructs a new wrapper. That suits a one-off read. It does not suit code that keeps one wrapper and holds on to its hdr or lvfi, because the new wrapper gets nested objects of its own.

The means of updating in place are already there: copyToJavaStruct moves a helper's values into an existing wrapper and builds nested wrappers only where none exist yet. What it lacks is a path from an address to that helper. So copyFromAddr reads a helper from the address and hands it to copyToJavaStruct. I would rather reuse that than write a second field-by-field copy that could drift from the first.

Letting copyToJavaStruct itself take an IntPtr is the obvious alternative. I decide against it because it probably implements the shared IJavaStruct contract, and changing what one type accepts there would be a surprise. A separate method keeps that contract as it is and gives me a place to report whether the copy happened. The pointer read in toJavaStruct moves into a small private readHelper, so both entry points go through the same ptrToStruct call with the same class argument. toJavaStruct still casts any other object to the helper.

For the block the object owns, syncToAddr calls getUrtStruct and then getAddr, which is exactly the order a careful caller has to use now. In the example, setting iStart to 12 and calling syncToAddr leaves 12 in the block. I leave getAddr itself alone. Someone may pass a helper in and ask for its address without touching the public fields, and refreshing from the fields there would overwrite the helper's iStart with the field's value.

syncFromAddr goes the other way through copyFromAddr, using the held address. With 40 in the block, the public iStart becomes 40 and the result is true. Before any block has been allocated there is nothing to read, so it returns false and does not allocate one. Reading freshly allocated memory would fill the fields with garbage, so allocating on demand is wrong in this direction, although it is right for getAddr.

The start index deserves its own route. Stepping through a search changes iStart while the header and the criteria stay the same, and a full write marshals everything again. getAddr passes false for fDeleteOld, so nothing already in the block is freed first. If the find-info helper carries a string, which is probable, each full write leaves the previous native string behind. syncStartToAddr avoids that by writing one 32-bit integer into the existing block.

I do not want to switch fDeleteOld to true instead. Native code may have placed its own pointers in the block since the last write, and asking the marshaller to free those would be dangerous. It would also change getAddr for everyone. For the same reason I do not offer a full write to an arbitrary caller-supplied address: who owns any nested memory there would be unclear.

The integer's position depends on the size of the header in front of it, and so on pointer size. I take it from Marshal.OffsetOf on the helper type, not from a constant. The helper's iStart is updated too; otherwise a later plain getAddr would put the old number back. If no block exists yet, syncStartToAddr falls back to syncToAddr, since an integer alone in uninitialised memory would leave the header and criteria undefined.

Re-entrancy needs care. _status_field is 1 while a copy runs, and a nested call returns without copying. copyFromAddr checks it and returns false, so the caller can tell that nothing was loaded. The field's comment also says that it stays 1 if a nested copy throws, and in that state the same false comes back on every later attempt. I leave that rule alone, but a reused wrapper no longer hides it on this path. syncStartToAddr leaves the helper untouched during a copy and writes the value the helper has.

A zero address given to copyFromAddr is a caller mistake, so it raises IllegalArgumentException before any field is touched. The native read also finishes before copyToJavaStruct begins, so a failure while reading leaves the wrapper as it was. Two existing quirks become easier to meet and belong in the comments. A null hdr leaves the helper's header in place, so syncToAddr writes that one out. A clone shares the helper and any block already allocated, so a write through one object is what the other reads back.

The new methods are ordinary public members without the attributes that hide the marshalling plumbing from editors, because callers are meant to find them. Nothing existing changes its signature. Callers who pair getUrtStruct with getAddr can carry on doing so.

Tests should pin the values above: 0 from a bare getAddr on a new wrapper with iStart set to 5, then 12 through syncToAddr, then 40 read back after writing it into the block. They should check that hdr and lvfi are the same objects after copyFromAddr, that syncFromAddr returns false before any block exists, and that a zero address throws. For syncStartToAddr, one test should change both iStart and a nested value and confirm that only the index moves in the block. Another should follow it with getAddr and confirm that the index does not revert.

@@ -4,8 +4,10 @@
  * copyToJavaStruct moves a helper's values into this object's helper and then into the public
  * fields, and it builds nested wrappers only where none exist yet. getUrtStruct goes the other
  * way: it writes the public fields into the helper and takes each nested value from that wrapper's
- * own getUrtStruct. getAddr writes the helper into a native block held by this object, and
- * toJavaStruct builds a wrapper from either a native pointer or a helper.
+ * own getUrtStruct. getAddr writes the helper into a native block held by this object; syncToAddr
+ * brings the helper up to date first, syncStartToAddr writes iStart alone, and syncFromAddr reads
+ * the block back into the public fields. toJavaStruct builds a wrapper from either a native pointer
+ * or a helper, and copyFromAddr refills an existing wrapper from a native pointer.
  */
 namespace com.ms.win32
 {
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Null in a new wrapper until copyToJavaStruct builds it from the helper; while it is
-		/// null, getUrtStruct leaves the helper's header as it was.
+		/// null, getUrtStruct leaves the helper's header as it was, and syncToAddr writes out
+		/// whatever header the helper already holds.
 		/// </summary>
 		public NMHDR hdr;
 		public int iStart;
@@ -39,12 +42,17 @@
 		/// <summary>
 		/// Zero when idle and set to 1 for the span of a copy in either direction, so a nested call
 		/// back into this object returns at once instead of copying again; if a nested copy throws,
-		/// it stays 1 and later copies return without doing anything.
+		/// it stays 1 and later copies return without doing anything. While it is 1, copyFromAddr
+		/// and syncFromAddr return false, so their callers can tell that nothing was loaded.
 		/// </summary>
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32898)]
 		private int _status_field;
+		/// <summary>
+		/// Zero until getAddr first allocates the block. syncFromAddr reads from the block only
+		/// once it exists and never allocates one itself.
+		/// </summary>
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32898)]
@@ -70,7 +78,9 @@
 			_helper_struct = _obj;
 		}
 		/// <summary>
-		/// The copy is shallow, so a clone shares this object's helper and native address.
+		/// The copy is shallow, so a clone shares this object's helper and native address. Where a
+		/// block is already allocated, what syncToAddr or syncStartToAddr writes through one of the
+		/// two objects is what syncFromAddr reads through the other.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
@@ -139,9 +149,9 @@
 				// helper's current values into it.
 				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NMLVFINDITEMHelper)));
 			}
-			// The helper is written as it stands, so changes to the public fields reach native
-			// memory only after getUrtStruct has copied them in; fDeleteOld is false, so nothing
-			// already at the address is freed first.
+			// The helper is written as it stands, so changes to the public fields are missing from
+			// the block unless getUrtStruct has copied them in; syncToAddr does both steps.
+			// fDeleteOld is false, so nothing already at the address is freed first.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -173,6 +183,82 @@
 			_status_field = 0;
 			return result;
 		}
+		/// <summary>
+		/// Refills this wrapper from the native structure at the given address. Existing hdr and
+		/// lvfi wrappers are updated in place, so references already held to them see the new
+		/// values. Returns false, with nothing changed, while another copy on this object is in
+		/// progress.
+		/// </summary>
+		public virtual bool copyFromAddr(IntPtr _addr)
+		{
+			if (_addr.Equals(IntPtr.Zero))
+			{
+				throw new java.lang.IllegalArgumentException("_addr is a null address");
+			}
+			if (_status_field != 0)
+			{
+				return false;
+			}
+			// The structure is read in full before anything here changes, so a failed read leaves
+			// the wrapper as it was.
+			NMLVFINDITEMHelper newHelper = readHelper(_addr);
+			copyToJavaStruct(newHelper);
+			return true;
+		}
+		/// <summary>
+		/// Reads this object's own native block back into the public fields, for use after native
+		/// code has changed it. Returns false when no block has been allocated yet, or when
+		/// copyFromAddr does.
+		/// </summary>
+		public virtual bool syncFromAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return false;
+			}
+			return copyFromAddr(_addr_of_struct_fld);
+		}
+		/// <summary>
+		/// Writes the current public fields to this object's native block, allocating it on first
+		/// use, and returns its address.
+		/// </summary>
+		public virtual IntPtr syncToAddr()
+		{
+			// getUrtStruct is called for its effect on the helper, which getAddr then writes.
+			getUrtStruct();
+			return getAddr();
+		}
+		/// <summary>
+		/// Writes only iStart to this object's native block, for a search that moves on while its
+		/// hdr and lvfi stay the same, and returns the address. The rest of the block keeps what it
+		/// holds. Where there is no block yet, everything is written as syncToAddr does.
+		/// </summary>
+		public virtual IntPtr syncStartToAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return syncToAddr();
+			}
+			// The helper is kept in step so that a later getAddr does not put the old value back;
+			// in the middle of a copy it is left alone, as getUrtStruct leaves it.
+			if (_status_field == 0)
+			{
+				_helper_struct.iStart = iStart;
+			}
+			// The offset depends on the size of the header in front, so it is taken from the
+			// helper's layout.
+			int offset = Marshal.OffsetOf(typeof(NMLVFINDITEMHelper), "iStart").ToInt32();
+			Marshal.WriteInt32(_addr_of_struct_fld, offset, _helper_struct.iStart);
+			return _addr_of_struct_fld;
+		}
+		/// <summary>
+		/// Reads the native structure at the given address into a helper, for toJavaStruct and
+		/// copyFromAddr alike.
+		/// </summary>
+		private static NMLVFINDITEMHelper readHelper(IntPtr _addr)
+		{
+			return (NMLVFINDITEMHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMLVFINDITEM)), _addr);
+		}
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
@@ -190,7 +276,7 @@
 			}
 			// An IntPtr is read from native memory into a new helper; any other object is cast, so
 			// a type other than the helper fails the cast.
-			NMLVFINDITEM item = new NMLVFINDITEM((_obj is IntPtr) ? ((NMLVFINDITEMHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMLVFINDITEM)), (IntPtr)_obj)) : ((NMLVFINDITEMHelper)_obj));
+			NMLVFINDITEM item = new NMLVFINDITEM((_obj is IntPtr) ? readHelper((IntPtr)_obj) : ((NMLVFINDITEMHelper)_obj));
 			// Passing the wrapper its own helper only fills the public fields: for a pointer,
 			// iStart takes the value read from memory, and hdr and lvfi, both null in a new
 			// wrapper, are built by their own toJavaStruct.
